When the Key audio path fails during a karaoke song, playback is rebuilt on the normal audio route and should carry on from where the singer was. If the rebuilt player says it has started before it knows how long the media is, the resume point is squeezed to zero. The song then silently starts again from the beginning. The fallback should resume at the right place even when the new player does not yet report a length. It should still keep a resume point that runs past the end inside the media, and never go below zero.

The fallback reads `resumeTime` from the old player with the pitch output's `AudibleLag`, then disposes that player. It builds a new player on the normal route and starts it muted. It waits in `WaitForMainPlaybackStartAsync` and then seeks with `Math.Clamp(resumeTime, 0L, Math.Max(0L, nextPlayer.Length - 1))`. The comment above that line already admits the weak spot: "A Length of 0 or less gives 0". The start wait only tells me playback has begun. It does not promise that the media length has been parsed. A player can report playing while `Length` is still 0 or -1.

When that happens the upper bound collapses to 0 and every resume point becomes 0. Take `resumeTime` of 95000. If the new player reports a Length of 0 at seek time, today the clamp gives 0. The player is unmuted 50 ms later at the start of the song. Only the key was meant to change, yet the singer loses their place with no message that says so.

I have two ways to learn the length. The old player played the same `item`, so its `Length` is very likely already known when the fallback begins. It has to be captured next to `resumeTime`, before `DisposeMainMediaPlayer` runs, because after that the object is gone. The new player's own `Length` is the better source when it is available. So I prefer the new length, fall back to the old one, and only wait when neither is known. That wait is a short poll of at most 20 checks 25 ms apart while the player is still muted.

After each delay in that poll I call `IsCurrentPlaybackOperation`, just as the method does after the 50 ms delay and the stage synchronisation. A newer play, stop or fallback that bumps the generation meanwhile still wins, and this one returns quietly. The `finally` block still closes the transition. I considered making `WaitForMainPlaybackStartAsync` itself wait for a length. But it is shared with normal playback, and other callers probably do not need the length, so the extra wait stays local to the fallback.

The clamping becomes a small static helper. It takes the resume point and the length and is easy to pin down in a test. A point of 0 or less gives 0. A positive length bounds the point at `length - 1`. When no length is known, the point is returned unchanged instead of being forced to 0. Seeking a little past the end of a song whose length is unknown is much less harmful than restarting it. The player also probably treats a seek past the end as reaching the end, which the existing end handling already covers.

Some cases keep their present results. With a Length of 180000, a `resumeTime` of 185000 still becomes 179999, and a negative point still becomes 0. With a Length of 1 the target is still 0. The result differs only when the new player's length is 0 or less. Then the old player's length of, say, 180000 bounds the seek, and 95000 resumes at 95000 where it used to resume at 0. If both lengths stay unknown through the poll, 95000 is still used as it is. The branch for a stopped session, where neither `wasActive` nor `wasPaused` is set, never seeks and is unaffected. In a paused session the play, wait, seek and pause order is unchanged; the wait just lands before the seek.

The comment that promised "A Length of 0 or less gives 0" becomes false, so it moves to the helper and is rewritten there with the new rule. A short comment by the captured old length explains why it has to be read before disposal. No status text, public name or queue behaviour changes. The pending automatic advance, the stage synchronisation from `nextPlayer.Time` and the error path all keep their present form.

A test should pin down the helper with these inputs: (95000, 0) gives 95000, (95000, -1) gives 95000, (185000, 180000) gives 179999, (-5, 180000) gives 0, (-5, 0) gives 0, and (10, 1) gives 0. An integration check would start a fallback whose new player reports no length at first, and confirm that the seek lands at the captured position and not at the start.

@@ -22,6 +22,9 @@
         // The resume point is read from the old player, with the pitch output's AudibleLag passed
         // in. It must be read before the player is disposed below.
         var resumeTime = GetAudiblePlaybackPosition(player, source.AudibleLag);
+        // The old player has played the same item, so its length is a usable bound for the seek
+        // if the new player has not parsed the media yet. It is also read before disposal.
+        var previousLength = player.Length;
         var wasActive = _playbackIsActive;
         var wasPaused = _playbackIsPaused;
         var pendingAutomaticAdvance = _automaticAdvancePending;
@@ -69,9 +72,21 @@
                     throw new TimeoutException("The normal audio route did not become ready in time.");
                 }
 
-                // Clamped into the media. With a Length of 180000, a resumeTime of 185000 becomes
-                // 179999 and a negative one becomes 0. A Length of 0 or less gives 0.
-                nextPlayer.Time = Math.Clamp(resumeTime, 0L, Math.Max(0L, nextPlayer.Length - 1));
+                // The player can report that playback started before it knows the media length.
+                // The new player's length is preferred, then the old player's. Only when neither
+                // is known is the new player given up to 20 checks 25 ms apart, still muted.
+                var length = nextPlayer.Length > 0 ? nextPlayer.Length : previousLength;
+                for (var attempt = 0; length <= 0 && attempt < 20; attempt++)
+                {
+                    await Task.Delay(25);
+                    if (!IsCurrentPlaybackOperation(nextPlayer, item, generation))
+                    {
+                        return;
+                    }
+                    length = nextPlayer.Length;
+                }
+
+                nextPlayer.Time = ClampKaraokeResumeTime(resumeTime, length);
                 ApplyCurrentPlaybackRate();
                 ApplyCurrentSubtitleDelay();
                 await Task.Delay(50);
@@ -167,6 +182,19 @@
             // generation is always closed.
             EndPlaybackTransition(generation);
         }
+    }
+
+    // Keeps a resume point inside the media. With a length of 180000, a point of 185000 becomes
+    // 179999 and a negative point becomes 0. When the length is still unknown (0 or less) the
+    // point is only kept from going negative, so the song resumes where it was, not at the start.
+    static long ClampKaraokeResumeTime(long resumeTime, long length)
+    {
+        if (resumeTime <= 0)
+        {
+            return 0;
+        }
+
+        return length > 0 ? Math.Min(resumeTime, length - 1) : resumeTime;
     }
 
     async void MediaHost_Command(object? sender, string command)
